A role can hold entitlement mappings in more than one department, but part of the role mapping logic looks at the role alone. Re-pointing parent links can attach one department's mapping to a parent that belongs to another. Clearing a role's mappings wipes every department, and the check for an already chosen default view says yes because of a choice made elsewhere.

Parent links must stay inside their own department, with 0 when that department has no parent mapping. Callers also need to clear or check a single department. The existing role-wide calls must keep working as they do today.

The mappings are read per role and per department: GetRoleMappingHirarchy takes iDepartmentId next to iRoleId, and LeftMenuCreate passes both when it builds the menu. So a role with two departments has two independent sets of rows. DeleteRoleMapping, CheckIsDefaultViewSelected and UpdateEntParentId do not follow that rule. None of them takes a department, and none of their statements mentions DepartmentID.

UpdateEntParentId is the one that writes wrong data. For each mapping of the role it looks for a row P whose entitlement is the parent of the mapping's entitlement, and the only other condition is P.RoleID = RM.RoleID. When the parent entitlement is mapped in two departments, both rows qualify, and ORDER BY P.RoleMappingID LIMIT 1 simply takes the lowest id. That is the right row for one department and the wrong one for the other.

Take role 5 with entitlement 11 under entitlement 10. Department 1 has rows 100 (for 10) and 101 (for 11), and department 2 has rows 200 and 201. Today both 101 and 201 get ParentId 100, so the department 2 row hangs under a department 1 row. With P.DepartmentID = RM.DepartmentID in the subquery, 101 still gets 100 and 201 gets 200. The top rows 100 and 200 get 0 either way, provided entitlement 10 has no mapped parent.

The fix belongs in the subquery, not in a new department argument. Each row already knows its own department, so comparing the two rows is enough, and the signature stays the same. The method still walks all of the role's mappings, which is harmless because every row now resolves inside its own department. It also means that links stored wrongly earlier are put right the next time the method runs for that role. One outcome changes noticeably: if department 2 maps 11 but not 10, row 201 gets 100 today and will get 0. That matches the meaning the comment already gives to 0, the top. I keep the ordering and the limit, since they still settle the choice if a department somehow holds the parent twice.

The other two methods cannot be corrected silently, because their arguments carry no department and a role-wide answer may be exactly what a caller wants. DeleteRoleMapping deletes on RoleID alone, so in the example it removes all four rows even if only department 2 is about to be saved again. Its second int is documented as always 0, and giving that argument a department meaning would turn every existing call into a delete for department 0. I therefore add a separately named DeleteRoleMappingByDepartment, which for role 5 and department 2 removes 200 and 201 and leaves 100 and 101 alone.

For CheckIsDefaultViewSelected a fourth argument is unambiguous, so an overload fits. Suppose role 5 has a chosen "V" entitlement under parent 11 in department 1 only. The present call returns true, and it goes on doing so. The new form returns false for department 2 and true for department 1. It keeps the ExecutionType = 1 condition, so a mapping that exists but is not chosen still does not count.

Callers that edit one department still have to move to the narrower calls; which ones those are has to be checked outside this class. Until they do, they see the role-wide behaviour they see now. I also word the comments on the role-wide methods so that their reach across departments is plain, and I state the rule once above the class, since forgetting it is what causes all three problems.

A test should set up one role in two departments with the same parent and child entitlements, run UpdateEntParentId and assert that each child points at the parent row of its own department. A second case drops the parent from one department and expects 0 there. Further cases should pin that the department delete leaves the other department's rows in place, that it returns false when nothing matches, and that both forms of the default view check give the answers above.

@@ -4,6 +4,8 @@
 
 namespace AutoDCR.SWC.Setup.BLL
 {
+    // A mapping belongs to a role within one department. The same entitlement may be mapped in several departments
+    // of a role, and a mapping's parent is always looked for in its own department.
     public class RoleMapping
     {
         // The role's entitlements of the given types ("M,P,SP") under one parent (0 = top level): the left menu.
@@ -35,17 +37,31 @@
             return GetEntitlementRoleMapping(iRoleId, iDepartmentId, "M,P,SP,PG,F,V,O,S");
         }
 
-        // Removes the role's mappings (the second argument is passed as 0 only: all of them).
+        // Removes the role's mappings in one department; those in its other departments stay.
+        public bool DeleteRoleMappingByDepartment(int iRoleId, int iDepartmentId)
+        {
+            return DataAccess.Execute("DELETE FROM RoleMapping WHERE RoleID = @p0 AND DepartmentID = @p1", iRoleId, iDepartmentId) > 0;
+        }
+
+        // Removes the role's mappings in every department (the second argument is passed as 0 only: all of them).
         public bool DeleteRoleMapping(int iRoleId, int iTemplateId)
         {
             return DataAccess.Execute("DELETE FROM RoleMapping WHERE RoleID = @p0", iRoleId) > 0;
         }
 
-        // True when the role already has a chosen entitlement of this type under this parent.
+        // True when the role already has a chosen entitlement of this type under this parent, in any department.
         public bool CheckIsDefaultViewSelected(int iParentId, string sType, int iRoleId)
         {
             return DataAccess.Scalar("SELECT 1 FROM RoleMapping RM INNER JOIN Entitlement E ON E.Id = RM.EntitlementID " +
                 "WHERE RM.RoleID = @p0 AND E.ParentId = @p1 AND E.Type = @p2 AND RM.ExecutionType = 1 LIMIT 1", iRoleId, iParentId, sType) != null;
+        }
+
+        // The same check within one department: a choice made in another department of the role does not count.
+        public bool CheckIsDefaultViewSelected(int iParentId, string sType, int iRoleId, int iDepartmentId)
+        {
+            return DataAccess.Scalar("SELECT 1 FROM RoleMapping RM INNER JOIN Entitlement E ON E.Id = RM.EntitlementID " +
+                "WHERE RM.RoleID = @p0 AND RM.DepartmentID = @p1 AND E.ParentId = @p2 AND E.Type = @p3 " +
+                "AND RM.ExecutionType = 1 LIMIT 1", iRoleId, iDepartmentId, iParentId, sType) != null;
         }
 
         // Adds a mapping; returns its id (0 when not saved).
@@ -57,11 +73,13 @@
                 objRoleMapping.ExecutionType, objRoleMapping.IsControlSelected, objRoleMapping.SequenceNo));
         }
 
-        // Points each mapping of the role at the mapping of its entitlement's parent (0 at the top).
+        // Points each mapping of the role at the mapping of its entitlement's parent in the same department
+        // (0 at the top, or when that department has no mapping of the parent).
         public bool UpdateEntParentId(int iRoleId)
         {
             return DataAccess.Execute("UPDATE RoleMapping RM SET ParentId = COALESCE((SELECT P.RoleMappingID FROM RoleMapping P " +
-                "INNER JOIN Entitlement E ON E.ParentId = P.EntitlementID WHERE E.Id = RM.EntitlementID AND P.RoleID = RM.RoleID " +
+                "INNER JOIN Entitlement E ON E.ParentId = P.EntitlementID WHERE E.Id = RM.EntitlementID " +
+                "AND P.RoleID = RM.RoleID AND P.DepartmentID = RM.DepartmentID " +
                 "ORDER BY P.RoleMappingID LIMIT 1), 0) WHERE RM.RoleID = @p0", iRoleId) > 0;
         }
     }
